Removing a value by key from the priority queue walks the whole heap from the top until a key matches, and a key that is not queued costs a full pass. Timers are cancelled by id this way, so the cost grows with the number of pending timers. Removal should find its entry directly from the key. Results must stay as they are: repeated keys still lose the entry nearest the top of the heap first, null keys still work, and head-change events are unchanged. Keys will now need a hash code that agrees with equality and stays fixed while queued.

Remove takes a key and starts at heap index 0, comparing each stored key with the default equality comparer until one matches. Its own comment gives the reason: no key-to-index map is kept. Once the position is known, the work left is a single RemoveAt, which swaps the target with the last element, drops it and sifts. So the structure does its cheap part in logarithmic time and puts a linear search in front of it.

That matters because removal by key is a normal operation here and not a rare one. The timer code keeps one static queue keyed by uint ids, calls Remove with a timer id, and enqueues timers under their ids. A cancelled timer is as likely to sit deep in the heap as near the top, and an id that has already left the queue is the worst case, since every entry is compared before null comes back.

Take five entries with keys 1 to 5 and priorities 10, 20, 30, 40 and 50, enqueued in that order, so they lie in the heap in that order. Remove(5) compares keys 1, 2, 3 and 4 before matching at index 4. Remove(99) makes five comparisons and returns null. With a lookup by key, the first goes straight to the entry that knows it is at index 4, and the second is one failed lookup.

The obvious fix is a dictionary from key to heap index beside the two lists. It works well while keys are unique, but the class does not demand that: the comment in Remove says that with repeated keys the first match in heap order is removed. A plain key-to-index dictionary would have to overwrite or reject the second entry, and either one changes what a caller gets today. Keeping a list of indices per key is possible, but every swap would then have to search those lists to update them.

I prefer to make the heap a list of small node objects. Each node holds its key, value and priority, its current Index, and links to other nodes with the same key. The dictionary maps a key to the first node of that chain. A swap then only exchanges two list slots and writes two integers on two nodes, and never touches the dictionary, which keeps sifting free of hashing.

This also removes an awkwardness that the header comment itself describes: key/value pairs and priorities live in two parallel lists that every swap has to keep aligned. With the priority on the node there is one list to grow, shrink and swap. PeekPriority reads heap[0].Priority, which still indexes the list directly, so it still throws on an empty queue and its comment stays true.

Repeated keys need care. The chain is in order of insertion, newest first, while the promise is about heap order. Suppose key 7 is enqueued with priority 10 and then with priority 30. The heap has priority 10 at index 0 and priority 30 at index 1, and today's scan removes the one at index 0. The chain starts with the newer node, at index 1, so taking the first node would remove the wrong one. Remove therefore walks the chain and keeps the node with the smallest Index, which is exactly the entry the scan meets first. With unique keys that walk has nothing to visit.

I make the chain doubly linked. With single links, taking a node out would mean walking its chain to find the predecessor, and that would add a cost proportional to the number of repeats to every removal, probably including Dequeue, which I expect also goes through RemoveAt. With Previous and Next, Unlink is constant work: patch the neighbours, and if the node was first, make its successor the dictionary entry or drop the key when there is no successor.

Null keys are the other trap. K has no constraint, and EqualityComparer<K>.Default compares nulls without complaint, so a null string key can be queued and removed now. Dictionary throws on a null key. I keep the chain for null in its own field, and apart from Clear, which empties both, two small helpers, FirstWithKey and SetFirstWithKey, are the only code that knows the difference. For uint keys the null test is simply never true.

There is one real new demand on keys. A dictionary finds a key through its hash code, so a type whose Equals and GetHashCode disagree, or a key mutated while queued, could be missed where a scan would have found it. That is the ordinary contract for equality in .NET, and uint ids meet it, but it belongs in the statement of the work because a caller with an unusual key type would notice. Equality itself stays the same, since a Dictionary built without a comparer uses EqualityComparer<K>.Default.

The order of steps in Enqueue deserves thought. Linking calls the key's hash code, which is foreign code and can throw. I link first and append to the heap afterwards, so a throwing key leaves both structures as they were. The node gets Index = heap.Count before it is appended, which is the slot it is about to take, and SiftUp then corrects it through Swap. The price is one small object per enqueue in place of a struct copy, plus the dictionary entry. I accept that for a lookup that does not grow with the queue.

In RemoveAt the target is at position last after the swap, so that is where I unlink it, just before the list drops it. Continuing the five-entry example, Remove(2) finds Index 1 and swaps key 2 with key 5. Key 2 is unlinked and dropped, leaving four entries. Key 5, with priority 50, sifts down past key 4 with priority 40, so key 4 ends at index 1 and key 5 at index 3, each recorded on its node. When the target is already last, Swap gets the same index twice, which writes the same value twice and does no harm.

The comparisons in SiftUp and SiftDown keep their operators and only read the priority from the node, so equal priorities still stop a climb and the order of ties does not move. Event behaviour holds as well: Enqueue, Remove and Clear still raise the change after the structure is settled. Clear has to empty the dictionary and the null-key chain along with the heap, otherwise a later Remove would find a node whose Index points into an emptied list.

Tests should pin the index bookkeeping above all: run a mixed sequence of Enqueue, Dequeue and Remove against a simple model and check that each removal returns the right value and that the remaining values come out in priority order. Beyond that, I want cases for key 7 queued twice in both priority orders, for a null string key queued and removed, for removing an absent key, for removing the last element, and for Remove after Clear returning null. A final one should check that removing an entry below the head raises no event, while removing the head raises one with the old and new values.

@@ -1,6 +1,6 @@
 /*
- * Keeps values ordered by priority in a binary min-heap stored as two parallel lists, key/value
- * pairs and priorities, which every swap keeps index-aligned. Enqueue, Dequeue, Remove and Clear
+ * Keeps values ordered by priority in a binary min-heap of nodes. Each node knows its own index,
+ * and a dictionary leads from a key to its nodes without a scan. Enqueue, Dequeue, Remove and Clear
  * each note the old head first and raise FirstElementChanged afterwards only when a different
  * value is on top.
  */
@@ -15,8 +15,25 @@
     /// </summary>
     public class KeyedPriorityQueue<K, V, P> where V : class
     {
-        private readonly List<KeyValuePair<K, V>> heap = new List<KeyValuePair<K, V>>();
-        private readonly List<P> priorities = new List<P>();
+        /// <summary>
+        /// One queued value. Index is its current place in the heap; Previous and Next chain the
+        /// nodes that share a key, newest first.
+        /// </summary>
+        private sealed class Node
+        {
+            public K Key;
+            public V Value;
+            public P Priority;
+            public int Index;
+            public Node Previous;
+            public Node Next;
+        }
+
+        private readonly List<Node> heap = new List<Node>();
+        /// <summary>First node of each key's chain. Keys must not change while queued.</summary>
+        private readonly Dictionary<K, Node> byKey = new Dictionary<K, Node>();
+        /// <summary>Chain of the null key, which a Dictionary does not accept.</summary>
+        private Node nullKeyFirst;
         /// <summary>
         /// The default comparer puts the smallest priority at the head, so TimerHeap's earliest due
         /// time comes out first.
@@ -38,14 +55,16 @@
         public P PeekPriority()
         {
             // Indexes the list directly, so it throws on an empty queue; check Count first.
-            return priorities[0];
+            return heap[0].Priority;
         }
 
         public void Enqueue(K key, V value, P priority)
         {
             V oldHead = Peek();
-            heap.Add(new KeyValuePair<K, V>(key, value));
-            priorities.Add(priority);
+            Node node = new Node { Key = key, Value = value, Priority = priority, Index = heap.Count };
+            // Linked first: if hashing the key throws, the heap is still untouched.
+            Link(node);
+            heap.Add(node);
             SiftUp(heap.Count - 1);
             // The event fires only when the new value climbed to the root.
             RaiseHeadChanged(oldHead);
@@ -66,27 +85,28 @@
         /// <summary>Removes the value stored under key; null when there is none.</summary>
         public V Remove(K key)
         {
-            // Linear scan, since no key-to-index map is kept; with repeated keys the first match
-            // in heap order is removed.
-            for (int i = 0; i < heap.Count; i++)
-            {
-                if (EqualityComparer<K>.Default.Equals(heap[i].Key, key))
-                {
-                    V oldHead = Peek();
-                    V value = heap[i].Value;
-                    RemoveAt(i);
-                    RaiseHeadChanged(oldHead);
-                    return value;
-                }
-            }
-            return null;
+            Node found = FirstWithKey(key);
+            if (found == null)
+            {
+                return null;
+            }
+            // With repeated keys the first one in heap order is removed, whatever the chain order.
+            for (Node other = found.Next; other != null; other = other.Next)
+            {
+                if (other.Index < found.Index) found = other;
+            }
+            V oldHead = Peek();
+            RemoveAt(found.Index);
+            RaiseHeadChanged(oldHead);
+            return found.Value;
         }
 
         public void Clear()
         {
             V oldHead = Peek();
             heap.Clear();
-            priorities.Clear();
+            byKey.Clear();
+            nullKeyFirst = null;
             RaiseHeadChanged(oldHead);
         }
 
@@ -96,8 +116,8 @@
             // Moving the target to the end lets the list drop it without shifting: removing index
             // 1 of five swaps it with index 4.
             Swap(i, last);
+            Unlink(heap[last]);
             heap.RemoveAt(last);
-            priorities.RemoveAt(last);
             if (i < heap.Count)
             {
                 // The element moved in from the end may belong lower or higher than i, so both
@@ -114,7 +134,7 @@
                 int parent = (i - 1) / 2;
                 // Equal priorities stop the climb, and the heap keeps no insertion order among
                 // ties; TimerHeap breaks them with id bits.
-                if (comparer.Compare(priorities[i], priorities[parent]) >= 0) break;
+                if (comparer.Compare(heap[i].Priority, heap[parent].Priority) >= 0) break;
                 Swap(i, parent);
                 i = parent;
             }
@@ -127,8 +147,8 @@
                 int smallest = i;
                 // Children of i sit at 2i+1 and 2i+2; for i = 2 they are 5 and 6.
                 int l = 2 * i + 1, r = l + 1;
-                if (l < heap.Count && comparer.Compare(priorities[l], priorities[smallest]) < 0) smallest = l;
-                if (r < heap.Count && comparer.Compare(priorities[r], priorities[smallest]) < 0) smallest = r;
+                if (l < heap.Count && comparer.Compare(heap[l].Priority, heap[smallest].Priority) < 0) smallest = l;
+                if (r < heap.Count && comparer.Compare(heap[r].Priority, heap[smallest].Priority) < 0) smallest = r;
                 if (smallest == i) break;
                 Swap(i, smallest);
                 i = smallest;
@@ -137,12 +157,42 @@
 
         private void Swap(int a, int b)
         {
-            KeyValuePair<K, V> v = heap[a];
+            Node node = heap[a];
             heap[a] = heap[b];
-            heap[b] = v;
-            P p = priorities[a];
-            priorities[a] = priorities[b];
-            priorities[b] = p;
+            heap[b] = node;
+            heap[a].Index = a;
+            heap[b].Index = b;
+        }
+
+        /// <summary>Puts a new node at the front of its key's chain.</summary>
+        private void Link(Node node)
+        {
+            Node first = FirstWithKey(node.Key);
+            SetFirstWithKey(node.Key, node);
+            node.Next = first;
+            if (first != null) first.Previous = node;
+        }
+
+        /// <summary>Takes a node out of its key's chain; the key goes with its last node.</summary>
+        private void Unlink(Node node)
+        {
+            if (node.Next != null) node.Next.Previous = node.Previous;
+            if (node.Previous != null) node.Previous.Next = node.Next;
+            else SetFirstWithKey(node.Key, node.Next);
+        }
+
+        private Node FirstWithKey(K key)
+        {
+            if (key == null) return nullKeyFirst;
+            Node first;
+            return byKey.TryGetValue(key, out first) ? first : null;
+        }
+
+        private void SetFirstWithKey(K key, Node node)
+        {
+            if (key == null) nullKeyFirst = node;
+            else if (node == null) byKey.Remove(key);
+            else byKey[key] = node;
         }
 
         private void RaiseHeadChanged(V oldHead)
